The brand and category Select overloads each build the breadcrumb with a copy of the same code: the last-index calculation, the delimiter rule and the projection to Text, Url and Delimiter. The rule should live in one place so both breadcrumbs stay consistent.

Both Select overloads first fill a Stack with the trail to show. The brand overload pushes at most one brand. The category overload pushes the category and then each Parent above it. After that, both run the same tail. They compute last as stack.Count - 1 and set ViewBag.Breadcrumb to a lazy Select that projects each item to an anonymous object with Text, Url and Delimiter, where Delimiter is "" at index last and ">" everywhere else. Only two things differ: how the name is read and which controller the Url.Action call targets. Because the delimiter rule is copied, a change to the separator or to the shape seen by views has to be made twice, and the two copies could drift apart.

I will add one private generic helper. It takes the trail as an IEnumerable<T> plus two Func<T, string> selectors, one for the text and one for the url. It computes last with Count() and assigns the same lazy projection to ViewBag.Breadcrumb. Each overload keeps building its own stack and then passes it in with lambdas such as b => Url.Action<BrandController>(m => m.Index(b.Id, null, null)). The typed Url.Action expressions stay at the call sites, where the controller type is known. I considered a shared base interface for IBrand and ICategory, but nothing here shows they have one. Selectors keep the helper independent of both types.

The anonymous type now comes from the helper, but it still has the same three property names. Views read ViewBag dynamically, so they should probably see no difference. The result stays a deferred Select over the stack, the same as today. Stack<T> is not an ICollection<T>, but it is a non-generic ICollection, so Count() reads its Count property without enumerating the stack. That is cheap for a trail a few levels deep. The comment about index last moves into the helper so it stays accurate.

For a brand named Acme, both the old and new code give one entry, Acme with Delimiter "". A null brand still gives last = -1 and an empty breadcrumb. For Phones under Electronics, the stack still enumerates Electronics and then Phones, giving Electronics with ">" and Phones with "". A test should pin down these two trails.

@@ -111,13 +111,7 @@
             {
                 stack.Push(brand);
             }
-            int last = stack.Count - 1;
-            ViewBag.Breadcrumb = stack.Select((i, index) => new
-                                 {
-                                     Text = i.Name,
-                                     Url = Url.Action<BrandController>(m => m.Index(i.Id, null, null)),
-                                     Delimiter = index == last ? "" : ">"
-                                 });
+            BindBreadcrumb(stack, b => b.Name, b => Url.Action<BrandController>(m => m.Index(b.Id, null, null)));
         }
 
         /// <summary>
@@ -135,12 +129,17 @@
                 stack.Push(node);
                 node = node.Parent;
             }
-            // Only the item at index last, the selected category, gets an empty delimiter.
-            int last = stack.Count - 1;
-            ViewBag.Breadcrumb = stack.Select((i, index) => new
+            BindBreadcrumb(stack, c => c.Name, c => Url.Action<CategoryController>(m => m.Index(c.Id, null, null)));
+        }
+
+        private void BindBreadcrumb<T>(IEnumerable<T> trail, Func<T, string> text, Func<T, string> url)
+        {
+            // Only the item at index last, the selection, gets an empty delimiter.
+            int last = trail.Count() - 1;
+            ViewBag.Breadcrumb = trail.Select((i, index) => new
                                              {
-                                                 Text = i.Name,
-                                                 Url = Url.Action<CategoryController>(m => m.Index(i.Id, null, null)),
+                                                 Text = text(i),
+                                                 Url = url(i),
                                                  Delimiter = index == last ? "" : ">"
                                              });
         }
